The protocol button in the final free-space shredding step always writes its log into a Logs folder beside the program. If the program is installed somewhere the user cannot write to, creating that folder or the file fails and the click ends in an unhandled exception, so no protocol is produced. If the written log is deleted, later clicks still try to open the missing file. The protocol should fall back to a per-user location when the program folder is not writable. A log that has disappeared should be written again with the timestamp it had at first.

Today `showProtocol` does everything inline. On the first click it builds the assembly folder from `CodeBase`, takes `DateTime.Now`, and fills the `outString` lines. It then creates `absoluteCurrentPath + "\\Logs"` if that folder is missing and probes for a free `FreespaceLog <stamp>.txt` or `FreespaceLog[n] <stamp>.txt` name. It puts that path into entry 4, writes the file and sets `logSession`. On every later click it skips all of that and starts a process on `path`.

The program folder is the only place a log can ever go. A shredding tool like this is very probably installed under a protected directory. There, `Directory.CreateDirectory` or `File.WriteAllLines` throws `UnauthorizedAccessException`, or an `IOException` for a read-only or locked location. Nothing in the handler catches it, so the exception leaves a WPF click handler and the user gets no protocol at all. `logSession` is never set in that case, so every retry fails the same way.

The second weakness is the guard. Once `logSession` is true, the handler trusts that `path` still exists. If the user or a cleanup tool removes the file, the process is started on a missing file, and that fails with an exception from the shell instead of producing the protocol the user asked for.

I want the write to try the folder beside the assembly first, as now, so existing users keep finding their logs where they always were. Only when that attempt throws one of those two exceptions should it write into `Logs` under the local application data folder, in a subfolder named after `AbSettings.G.S.AppName`. The file stays the same file: same name pattern, same lines, same uniqueness rule.

For the deleted-file case, I store the timestamp of the first write in a field. The handler then rewrites whenever `logSession` is false or `File.Exists(path)` is false. On a rewrite it reuses the stored timestamp instead of taking a new `DateTime.Now`. The header comment of the file says the log records "the date", which describes the first protocol. Reusing the timestamp keeps the rewritten file's name and contents identical to the original. The name is free again after deletion, so the uniqueness probe lands on the same `FreespaceLog <stamp>.txt` whenever nothing else took it.

This means the location logic has to run twice with different folders. So I split it into three small private static helpers:
- one returns the application Logs folder, computed exactly as today from `CodeBase`.
- one returns the per-user folder.
- one takes a folder, the lines and the date. It creates the folder, finds the unique name, fills entry 4 and writes the file.

The writer sets entry 4 itself. That matters for the fallback: a failed first attempt may never reach the write, but if it did set entry 4, the fallback overwrites it. So the "Location" line always names the file that actually exists. The line array is still built once in the handler, with the existing comment about blank entries and entry 4 still accurate.

There is another approach: pick the folder up front by checking whether the program folder is writable. I prefer attempting the write and catching the failure. A writability probe would itself need a test write, and it can still race with the real one. Catching only `UnauthorizedAccessException` and `IOException` keeps other failures as visible as before. Those include a bad path from `new Uri(currentPath)` and a null `SelectedVolume`. If the fallback folder also fails, its exception propagates exactly as a failure does today, and `logSession` stays false, so the next click tries again. I keep the two catch blocks separate instead of an exception filter, in case the project's language version predates filters.

Here is a concrete example with the program installed in a folder the user cannot write, first click at 14:05:09 on 2024-03-01. Today `CreateDirectory` on the Logs folder throws and nothing is written. With the new lines, the first attempt throws inside the writer and the handler catches it. The writer then creates the Logs folder under the local application data folder and AppName, and writes `FreespaceLog 2024-03-01 14-05-09.txt` there, with that full path in the Location line. `logSession` becomes true and the file opens.

A second example covers a deleted file. The program folder is writable, and the first click wrote `...\Logs\FreespaceLog 2024-03-01 14-05-09.txt`. The user deletes it, then clicks again a minute later. Today `logSession` is true, so the handler goes straight to starting a process on the missing path and fails. With the new lines, `File.Exists(path)` is false, so the handler rebuilds the lines with the stored 14:05:09 timestamp. The same folder is tried, and the same name is free. The file is recreated under the same name and then opened. If the file still exists, nothing is rewritten and the existing file is opened, as today.

A few things stay put. The `CompleteProcess` handler, the constructor, the text of every line, the timestamp formats and the opening of the file through `Process` are all unchanged. No caller changes either: the summary view only constructs this control, and the constructor is untouched. The file's header comment and the doc comment on `logSession` now need to mention the fallback folder and the rewrite of a vanished file, so I update both. The new timestamp field gets its own short comment.

A test should pin several things down:
- With a writable program folder, the log lands in its Logs subfolder under the same name as now.
- When the Logs path beside the assembly cannot be created, the file appears under local application data with the Location line naming it.
- Two clicks without deletion produce one file.
- Deleting the file between clicks produces a file with the original timestamp in both its name and its Date line.
- A log already present for the same second still yields the `[1]` name in whichever folder is used.

@@ -3,7 +3,9 @@
  * ShredderVolumeViewModel, unlocks navigation and returns to Overview. The protocol button writes
  * a text log of the run once per view instance and then opens it. The log records application
  * details, the date, the algorithm and the selected drive, and is placed in a Logs folder beside
- * the executing assembly.
+ * the executing assembly. When that folder cannot be written, the log goes to a per-user Logs
+ * folder under the local application data instead. A log that was deleted after writing is written
+ * again with its original timestamp on the next click.
  */
 using System;
 using System.IO;
@@ -20,10 +22,14 @@
   {
     /// <summary>
     /// Set after the first log is written; later clicks reopen the file at path instead of writing
-    /// a new one.
+    /// a new one, unless that file no longer exists.
     /// </summary>
     bool logSession;
     string path;
+    /// <summary>
+    /// Timestamp of the first log, reused when a deleted log has to be written again.
+    /// </summary>
+    DateTime logDate;
 
     public ShredderVolumeReadyView()
     {
@@ -45,16 +51,16 @@
 
     private void showProtocol(object sender, RoutedEventArgs e)
     {
-      if (!logSession)
+      if (!logSession || !File.Exists(path))
       {
-        // Path to the current directory of the libraries.
-        string currentPath = 
-          System.IO.Path.GetDirectoryName(
-            System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
-        // Absolute path.
-        string absoluteCurrentPath = new Uri(currentPath).LocalPath;
+        // The first click fixes the timestamp; a log deleted since then is written again with
+        // the same timestamp, so its name and contents match the first one.
+        if (!logSession)
+        {
+          logDate = DateTime.Now;
+        }
         // One timestamp is used for both the log text and the file name, so they match.
-        DateTime date = DateTime.Now;
+        DateTime date = logDate;
 
         // Empty entries become blank lines; entry 4 is filled with the log location once the
         // unique path is known.
@@ -77,29 +83,20 @@
               "",
              };
 
-        if (!Directory.Exists(absoluteCurrentPath + "\\Logs"))
+        // The folder beside the assembly is preferred; a protected or read-only installation
+        // folder falls back to the per-user folder.
+        try
         {
-          Directory.CreateDirectory(absoluteCurrentPath + "\\Logs");
+          path = WriteLog(GetApplicationLogFolder(), outString, date);
         }
-
-        path = absoluteCurrentPath + "\\Logs" + "\\FreespaceLog " 
-          + date.ToString("yyyy-MM-dd HH-mm-ss") + ".txt";
-
-        int index = 0;
-
-        // Avoids overwriting a log from the same second: if FreespaceLog <stamp>.txt exists,
-        // FreespaceLog[1] <stamp>.txt is tried, then [2], and so on.
-        while (File.Exists(path))
+        catch (UnauthorizedAccessException)
         {
-          index++;
-
-          path = absoluteCurrentPath + "\\Logs" + "\\FreespaceLog[" + index + "] "
-            + date.ToString("yyyy-MM-dd HH-mm-ss") + ".txt";
-
+          path = WriteLog(GetUserLogFolder(), outString, date);
         }
-        outString[4] = FileWingShredder.Language.Instance.LocationString + ": " + path;
-
-        File.WriteAllLines(path, outString);
+        catch (IOException)
+        {
+          path = WriteLog(GetUserLogFolder(), outString, date);
+        }
         logSession = true;
       }
 
@@ -115,5 +112,61 @@
       // Disposing frees only this Process object; the started program keeps running.
       process.Dispose();
     }
+
+    /// <summary>
+    /// Logs folder beside the executing assembly, the preferred place for protocols.
+    /// </summary>
+    private static string GetApplicationLogFolder()
+    {
+      // Path to the current directory of the libraries.
+      string currentPath =
+        System.IO.Path.GetDirectoryName(
+          System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
+      // Absolute path.
+      string absoluteCurrentPath = new Uri(currentPath).LocalPath;
+      return absoluteCurrentPath + "\\Logs";
+    }
+
+    /// <summary>
+    /// Per-user Logs folder, used when the folder beside the assembly cannot be written.
+    /// </summary>
+    private static string GetUserLogFolder()
+    {
+      return System.IO.Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        AbSettings.G.S.AppName, "Logs");
+    }
+
+    /// <summary>
+    /// Writes the log lines into logFolder under a name not used yet and returns the full path.
+    /// Entry 4 of outString is set to that path before writing.
+    /// </summary>
+    private static string WriteLog(string logFolder, string[] outString, DateTime date)
+    {
+      if (!Directory.Exists(logFolder))
+      {
+        Directory.CreateDirectory(logFolder);
+      }
+
+      string logPath = logFolder + "\\FreespaceLog "
+        + date.ToString("yyyy-MM-dd HH-mm-ss") + ".txt";
+
+      int index = 0;
+
+      // Avoids overwriting a log from the same second: if FreespaceLog <stamp>.txt exists,
+      // FreespaceLog[1] <stamp>.txt is tried, then [2], and so on.
+      while (File.Exists(logPath))
+      {
+        index++;
+
+        logPath = logFolder + "\\FreespaceLog[" + index + "] "
+          + date.ToString("yyyy-MM-dd HH-mm-ss") + ".txt";
+
+      }
+      outString[4] = FileWingShredder.Language.Instance.LocationString + ": " + logPath;
+
+      File.WriteAllLines(logPath, outString);
+      return logPath;
+    }
   }
 }
